The background image is always centred whenever it does not fill the clock window exactly. This happens in the proportional modes, where bars are left on two sides or the overflow is cut evenly from both ends, and in the unscaled mode. Users often want the picture anchored to a side or corner instead, for example to keep a face visible at the top. Please make the image position selectable with the nine standard positions, top-left through bottom-right. The default must stay centred so existing settings look exactly as they do now.

Today `SetFitRectangle` works out a proportional fit by computing a horizontal or vertical offset as half the free space, `(cw - iw * rh) / 2f` or `(ch - ih * rw) / 2f`, and then shrinking `fitRect` from both sides with `Inflate(-offH, -offV)`. The unscaled branch in `PaintBackground` does the same thing with its own `/ 2f`, offsetting `dstRect` by half the difference between the clip and the image size. So centring is built into two separate formulas, and there is no way to put the picture anywhere else. That is the gap I want to close.

The natural setting is `ContentAlignment` from `System.Drawing`, which the file already imports. It has exactly the nine positions users expect, and WinForms controls use it the same way. I add a field that defaults to `MiddleCenter` and a public `Alignment` property beside `FillType`. Settings code can then push a value the same way it pushes the draw type. I also expose a getter, which `FillType` lacks, so a settings dialog can read the current choice back.

To apply it, I turn the alignment into two fractions. `AlignH` gives the share of free horizontal space that lies left of the image: 0 for the left positions, 1 for the right positions and 0.5 otherwise. `AlignV` gives the share of free vertical space above the image: 0 for the top positions, 1 for the bottom positions and 0.5 otherwise. Because the switch falls back to 0.5, an out-of-range or combined flag value simply centres, which is the current behaviour. A fraction multiplied by the free space covers both the letterbox case, where the free space is positive, and the overflow case of the "Plus" modes, where it is negative, with one formula.

That means `Inflate` no longer fits the proportional code, because it always takes the same amount from both sides. I rewrite the branch to compute the fitted width `fw` and height `fh` directly. One of them stays at the clip size and the other is the scaled image size. I then build `fitRect` as a new `RectangleF` at `fitRect.Left + (cw - fw) * AlignH` and `fitRect.Top + (ch - fh) * AlignV`. With `AlignH` and `AlignV` both at 0.5, this gives the same position and size as the old inflate, up to float rounding. `offH` and `offV` are no longer needed. The unscaled branch keeps its `Offset` call but multiplies by the fractions instead of dividing by 2. That still works because `dstRect` was reset to `srcRect` at the origin in `SetFitRectangle` just before.

Take the example already in the comment: a 200x100 clip with a 100x100 image, so `rw` is 2 and `rh` is 1. In Proportional mode, `rw > rh`, so `fw` becomes 100 and `fh` stays 100. Centred, the x offset is 100 * 0.5 = 50, the same 100x100 fit as before. Left-aligned it is 0, and right-aligned it is 100. In ProportionalPlus mode, the else branch makes `fh` 200 and `fw` stays 200. The y offset is -100 * 0.5 = -50 when centred, which again matches the old result. It is 0 when top-aligned, so all the overflow goes below, and -100 when bottom-aligned. I rewrite that comment so it states these values, since the old wording talks about `offH` and `offV`, which no longer exist.

For the unscaled mode, take a 300x200 clip at the origin and a 100x50 image. Today it lands at (100, 75). With `BottomRight` it lands at (200, 150). With `TopLeft` it lands at (0, 0).

Stretched mode fills the clip, so there is nothing to align. I leave Tiled alone on purpose. It starts at the clip's top-left today, and anchoring the tile grid to the chosen alignment would change tiled output under the default `MiddleCenter`. That would break the promise that existing settings look the same. I mend its comment so it says the tiles ignore the alignment, and the property's comment says which modes use it.

The program sizes the window from `FitRectangle.Size` in the fit-to-image modes. Alignment changes only the location of `fitRect`, never its width or height, so the window size is unaffected. `FitRectangle` still adds the clip margins back around whatever location results. The tray icon drawer and the clock form keep calling `PaintBackground` as before, and they get centred output because they never set the new property. Wiring the option into saved settings and the menus belongs to other files and is probably the next step, but the drawer already works on its own.

A test should pin down several cases. The default must produce exactly the old `fitRect` for both proportional families. The Proportional case with `MiddleLeft` and `MiddleRight` should give x offsets 0 and 100 in the 200x100 example. ProportionalPlus with `TopCenter` and `BottomCenter` should give y offsets 0 and -100. An undefined enum value should fall back to centring. The fitted width and height must not depend on the alignment.

@@ -9,10 +9,34 @@
     private RectangleF dstRect = new RectangleF(); //画像を貼り付ける領域
     private RectangleF fitRect = new RectangleF(); //ウィンドウに収める矩形
     private DrawType drawType = DrawType.Proportional; //割り当て方法の定義(デフォルト値は「プロポーショナル」)
+    private ContentAlignment alignment = ContentAlignment.MiddleCenter; //画像の配置位置(デフォルト値は「中央」)
     public bool IsFitToImage { get { return drawType == DrawType.FitToImage || drawType == DrawType.FitToImagePlus; } }
     public bool IsProportional { get { return drawType == DrawType.FitToImage || drawType == DrawType.Proportional; } }
     public bool IsProportionalPlus { get { return drawType == DrawType.FitToImagePlus || drawType == DrawType.ProportionalPlus; } }
     public DrawType FillType { set { drawType = value; } }
+    // Where the image sits inside the clip when it does not fill it exactly. Used by the
+    // proportional modes and the unscaled mode; Stretched and Tiled ignore it.
+    public ContentAlignment Alignment { get { return alignment; } set { alignment = value; } }
+    // Share of the free horizontal space that lies left of the image: 0 left, 0.5 centre, 1 right.
+    private float AlignH {
+      get {
+        switch (alignment) {
+          case ContentAlignment.TopLeft: case ContentAlignment.MiddleLeft: case ContentAlignment.BottomLeft: return 0f;
+          case ContentAlignment.TopRight: case ContentAlignment.MiddleRight: case ContentAlignment.BottomRight: return 1f;
+          default: return 0.5f;
+        }
+      }
+    }
+    // Share of the free vertical space that lies above the image: 0 top, 0.5 middle, 1 bottom.
+    private float AlignV {
+      get {
+        switch (alignment) {
+          case ContentAlignment.TopLeft: case ContentAlignment.TopCenter: case ContentAlignment.TopRight: return 0f;
+          case ContentAlignment.BottomLeft: case ContentAlignment.BottomCenter: case ContentAlignment.BottomRight: return 1f;
+          default: return 0.5f;
+        }
+      }
+    }
     // 新しく選択された画像を格納する
     public bool SetImagePath(String filePath) {
       try {
@@ -35,19 +59,20 @@
       dstRect = srcRect;
       fitRect = rectClip;
       if (IsProportional || IsProportionalPlus) {
-        float offH = 0, offV = 0;
         float cw = fitRect.Width, ch = fitRect.Height;
         float iw = srcRect.Width, ih = srcRect.Height;
         // Example: a 200x100 clip with a 100x100 image gives rw 2 and rh 1. Proportional gives
-        // offH 50, a centred 100x100 fit. ProportionalPlus gives offV -50, a 200x200 fit that
-        // overflows vertically.
+        // a 100x100 fit with 100 pixels of free width, placed at x offset 50 when centred, 0 when
+        // left-aligned and 100 when right-aligned. ProportionalPlus gives a 200x200 fit whose
+        // y offset is -50 when centred, 0 when top-aligned and -100 when bottom-aligned.
         float rw = cw / iw, rh = ch / ih;
+        float fw = cw, fh = ch;
         if ((IsProportional && rw > rh) || (IsProportionalPlus && rw < rh)) {
-          offH = (cw - iw * rh) / 2f;
+          fw = iw * rh;
         } else {
-          offV = (ch - ih * rw) / 2f;
+          fh = ih * rw;
         }
-        fitRect.Inflate(-offH, -offV);
+        fitRect = new RectangleF(fitRect.Left + (cw - fw) * AlignH, fitRect.Top + (ch - fh) * AlignV, fw, fh);
       }
     }
     public Rectangle FitRectangle {
@@ -66,8 +91,8 @@
         SetFitRectangle();
         //画像を矩形内でタイリング
         if (drawType == DrawType.Tiled) {
-          // Tiles start at the clip's top-left, and the last row and column may extend past the
-          // clip.
+          // Tiles start at the clip's top-left whatever the alignment, and the last row and column
+          // may extend past the clip.
           for (dstRect.Y = rectClip.Top; dstRect.Top < rectClip.Bottom; dstRect.Y += dstRect.Height) {
             for (dstRect.X = rectClip.Left; dstRect.Left < rectClip.Right; dstRect.X += dstRect.Width) {
               grfx.DrawImage(image, dstRect, srcRect, GraphicsUnit.Pixel);
@@ -78,7 +103,7 @@
         //画像の貼り付け位置を決定
         if (IsProportional || IsProportionalPlus) { dstRect = fitRect; }
         else if (drawType == DrawType.Stretched) { dstRect = rectClip; }
-        else { dstRect.Offset(rectClip.Left + (rectClip.Width - image.Width) / 2f, rectClip.Top + (rectClip.Height - image.Height) / 2f); }
+        else { dstRect.Offset(rectClip.Left + (rectClip.Width - image.Width) * AlignH, rectClip.Top + (rectClip.Height - image.Height) * AlignV); }
         //画像を矩形内に貼り付ける
         grfx.DrawImage(image, dstRect, srcRect, GraphicsUnit.Pixel);
       }
